The jobs map can only be switched for good. Showing another route through SetMapJobs replaces the one that was chosen, and nothing brings it back. There is also no way to show the map without a route, because 0 fails on the panel lookup. We want a job's route to be previewable for a short time, adjustable in the inspector, after which the map returns to the last chosen route, or to the plain overview if none was chosen. A newer choice or preview must win over an older preview. SetMapJobs should accept 0 for the overview and otherwise behave as today.

SetMapJobs takes a number, puts the matching map on screen, disables the entries of panelsTravelJobs and enables one of them. It keeps no record of the number it was given. Once a second call arrives, the first choice is gone, so a screen that wants to let the player glance at another route has to remember the earlier one itself and time the return itself. The map component is the better owner of that knowledge, since every change to the jobs map should pass through it.

The overview gap comes from the panel index, which is one lower than the atlas index. For number 2 the lookup is panelsTravelJobs[1], which is right. For number 0 it becomes panelsTravelJobs[-1], which throws an index error, and by then the loop has already disabled the other panels. So 0 ends in an exception although the map has no route panel left enabled, which is exactly what an overview needs. Enabling a panel only when number is above 0 turns that into a proper state. A negative number does not become valid, because the atlas lookup with the same number still fails first.

I split the drawing from the choosing. ShowMapJobs holds the existing drawing steps, while SetMapJobs calls it, stores the number in selectedMapJobs and advances previewCount. Its name, parameter and return type stay as they are, which matters because JobManager calls SetMapJobs(travel) directly. Recording the number after drawing means that a number which fails does not become the remembered choice. Having a preview call SetMapJobs and then restore the old number would be shorter, but it would overwrite the very value that has to survive.

PreviewMapJobs is a coroutine, which fits how JobManager already starts SetMap through StartCoroutine_Auto. It draws the route before its first yield, so the route shows as soon as the coroutine starts. It then waits mapJobsPreviewSeconds and draws selectedMapJobs again. I prefer this to a countdown in an Update method, which would run every frame for something that happens only now and then. The duration is a public field with an initial value of 3, so it can be tuned in the inspector beside the atlases.

Overlapping calls are the part that needs care. Each preview advances previewCount and keeps its own copy, and it only restores the map if the two still match after the wait. Suppose route 2 is chosen, then 4 is previewed, and one second later 5 is previewed. With the default, the first preview wakes at three seconds, finds a newer count and does nothing, and the second returns the map to 2 at four seconds. If SetMapJobs(3) arrives during a preview, 3 is drawn at once and the pending return is dropped. Stopping the old coroutine by handle would also work, but the counter needs no handle and does not depend on who started it.

Taking one plain case, SetMapJobs(2) followed by a look at 4 today means SetMapJobs(4), which leaves panelsTravelJobs[3] enabled until someone calls again. With the preview, panelsTravelJobs[3] is enabled for three seconds and then panelsTravelJobs[1] comes back. SetMapJobs(0) today throws; afterwards it leaves every jobs panel disabled and returns normally.

Some limits are worth knowing. Before any choice, selectedMapJobs is 0, so a preview ends on the overview and not on whatever the scene was saved with. That relies on atlas 0 holding a sprite with the suffix 0, which is probably so but should be checked in the scene. WaitForSeconds follows the time scale, so a menu that pauses the game by setting it to zero would hold the preview. Deactivating the game object also ends the coroutine, leaving the previewed route up until the next call.

A test should pin down that numbers from 1 upward enable the same panel as before, that 0 leaves all jobs panels disabled without an exception, and that a preview returns to the chosen route. It should also cover a second preview and a new choice made during the wait, since those are where a stale return would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a travel map and three place names on NGUI widgets, using data from the JobManager and
  * MenuManager on the same object. Start launches two coroutines that read the references Main
- * caches, so Main must have run first. SetMapJobs switches the jobs map on demand.
+ * caches, so Main must have run first. SetMapJobs switches the jobs map on demand, and
+ * PreviewMapJobs shows another route there for a moment before going back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public UIPanel[] panelsTravel;
 	public UIPanel[] panelsTravelJobs;
 	public UIAtlas[] atlases;
+	// How long PreviewMapJobs keeps a route on the jobs map.
+	public float mapJobsPreviewSeconds = 3f;
+	// The last number given to SetMapJobs. It is 0, the overview, until a route is chosen.
+	private int selectedMapJobs;
+	// Goes up with every choice or preview, so an older preview can tell it was replaced.
+	private int previewCount;
 	public MapManagerMenu()
 	{
 	}
@@ -76,7 +83,28 @@
 			}
 		}
 	}
+	// Number 0 shows the overview without a route.
 	public virtual void SetMapJobs(int number)
+	{
+		this.ShowMapJobs(number);
+		this.selectedMapJobs = number;
+		this.previewCount++;
+	}
+	// Run this as a coroutine. The route shows at once, and the last chosen one comes back after
+	// mapJobsPreviewSeconds.
+	public virtual IEnumerator PreviewMapJobs(int number)
+	{
+		this.ShowMapJobs(number);
+		this.previewCount++;
+		int preview = this.previewCount;
+		yield return new WaitForSeconds(this.mapJobsPreviewSeconds);
+		// A newer choice or preview owns the map now, so only the latest preview restores it.
+		if (preview == this.previewCount)
+		{
+			this.ShowMapJobs(this.selectedMapJobs);
+		}
+	}
+	private void ShowMapJobs(int number)
 	{
 		string mapSpritePrefix = null;
 		mapSpritePrefix = "Mapa512_travel";
@@ -89,8 +117,11 @@
 			array[i].enabled = false;
 		}
 		// The panel index is one lower than the atlas index. For example, number 2 shows
-		// atlases[2] but panelsTravelJobs[1], so number must be at least 1.
-		this.panelsTravelJobs[-1 + number].enabled = true;
+		// atlases[2] but panelsTravelJobs[1]. Number 0 is the overview and has no panel.
+		if (number > 0)
+		{
+			this.panelsTravelJobs[-1 + number].enabled = true;
+		}
 		return;
 	}
 	public virtual void Main()
